A body dragged by finger does not come to rest properly. When an axis is locked, the distance on that axis still takes a share of each step, so the free axis crawls and practically never arrives. A body that reaches its destination keeps its last speed and slides past. One pressed against its range limit by its weight gathers speed while being put back each frame.

Locked axes should not slow the free ones, a held body should stop at its destination, with the public velocity record refreshed there too, and speed pointing out of range should be dropped at a limit. Coasting after release and manualGravity stay as they are.

The drag works in the fixed update: while a finger is down and the destination differs from the object's position, it builds a step towards the destination and turns it into a velocity, or into a MovePosition call for a kinematic body. Late update then clamps the transform into range. Each half is sensible alone, but between them there are three situations in which the body has nowhere left to go and still does not rest.

The first is the axis lock. The direction is the normalized full difference to the destination, and only after the step is scaled does the code zero the locked component of vel and put the old coordinate back into newPos. The destination keeps its locked coordinate, since moveObject deliberately skips blockAxes. So the locked axis takes its share of the step, and that share is then thrown away.

Take fixedDeltaTime 0.02 and moveSpeed 8, which give a step of 0.0016 and a full speed of 0.08 units per second. With moveOnY off, the object at the origin and the destination at (0.3, 0.4, 0), the direction is (0.6, 0.8, 0), so x moves at 0.048 instead of 0.08. It gets worse near the end. With 0.001 left on x and 0.4 still on y, the x part of the direction is about 0.0025, and the speed falls to about 0.0002 units per second. The cap never helps, because it compares the step with a distance that the locked axis keeps large.

With the locked component zeroed before normalizing, the same first case gives a direction of (1, 0, 0) and 0.08 on x. With 0.001 left on x, the remaining distance is 0.001, the step is capped to it, and the velocity is 0.05, which lands on the target in one tick if nothing else acts on the body. The step then holds exactly zero on a locked axis, so vel and newPos need no correction of their own afterwards.

The second situation is arrival. The whole drag block is skipped once destination equals the position, so nobody takes back the velocity that brought the body there. Suppose 0.0004 remains, with gravity and drag left out. The last step sets 0.02 units per second and the body lands. On the next tick the block is skipped and the body travels another 0.0004 past the target. The tick after that sends it back at the same speed, it lands, is skipped again and overshoots the other way. It trembles around the target for as long as the finger holds it.

The simplest cure is to stop treating arrival as a reason to do nothing. If the block runs whenever a finger is down, a zero distance normalizes to zero, the step is zero, and the ordinary velocity write becomes the brake. I prefer this to a separate arrived branch, because then one calculation decides both how fast to go and when to stand still. The equality test on Vector3 and normalized both treat distances of around a hundred-thousandth of a unit as nothing, so I do not need a tolerance of my own here.

One consequence is that the public velocity field, which stores the body's velocity before it is overwritten, is now refreshed on ticks spent at the destination as well. That still fits its comment, and at rest it settles towards zero instead of holding an old drag speed. For kinematic bodies I keep today's silence at the destination: MovePosition is called only while some distance on the free axes remains. That test has to look at the distance and not at the step, since a very small moveSpeed could make a legitimate step look like zero.

The third situation is the range limit. Late update writes the clamped position but leaves the velocity alone. With manualGravity on and no finger down, a body sitting on its lower limit gains about 0.196 units per second on every tick, at gravity 9.81 and without drag. After fifty ticks it is falling at 9.81 and dives nearly 0.2 units below the limit in a single tick before the clamp lifts it back. Whatever lies underneath gets hit with that speed, although the body looks stationary.

The clamp already contains the information I need. The clamped position minus the position before it is the correction, and a speed of opposite sign on the same axis is heading out of range. I zero just that component. In the example the correction is positive on y and the speed is negative, so y goes to zero every frame, and with one tick per frame the dip stays near 0.004 units. Sideways speed survives, and so does speed that already leads back into range.

I considered clearing the whole velocity at a limit, which is shorter, but it would make a body stick when it slides along an edge. Clamping inside the fixed update instead would move the range check to another point in the frame, and the late update may be relied on for that. TurbinaController overrides the late update and calls the base, so it gets the limit stop without being touched.

Two details keep the limit stop narrow. I do not know how clampMinMax computes its result, and if it passes through another space it could return rounding noise for a position well inside the range, so corrections up to 0.00001 are ignored. The clamp also acts on this component's own transform, while the body probably, but not certainly, sits on the same object. If it is elsewhere, a correction here says nothing about it and its speed is left alone. Kinematic bodies are left out, and the velocity is written only when it changes, so a sleeping body is not disturbed each frame.

Gravity during a drag I leave alone. The weight is still added before the velocity is set, so with manualGravity on a held body is still pulled down by up to one tick's worth of speed, 0.196 in the example, which exceeds the drag speed of 0.08. That switch belongs to the callers: TotemController already sets manualGravity from isBeingTouched. Release also stays as it is, so a body let go in mid-drag coasts on its last speed. Let go at its destination, it no longer carries a leftover drag speed from arriving.

The change with the widest reach is the speed of objects with a locked axis. They now follow the finger at the full rate that moveSpeed promises, so any object whose moveSpeed was raised to make up for the lost share will feel quicker and deserves a check in the scenes. Objects with both axes free keep exactly the same velocity while they are under way.

Tests should pin down the numbers above: 0.08 on x for the locked case at (0.3, 0.4, 0), and 0.05 when 0.001 remains. A body without gravity should have zero velocity on the tick after it arrives and stay there. At a lower limit, downward speed should vanish while sideways and upward speed survive, and a body inside its range should keep its velocity untouched. A kinematic body with a locked axis should reach the free coordinate and keep the locked one.

@@ -1,9 +1,10 @@
 /*
  * Physics-driven finger mover. Instead of translating in late update, it pushes the Rigidbody
  * toward the destination in the dispatch fixed update. It sets the body's velocity, or calls
- * MovePosition for kinematic bodies. Late update only clamps this transform into range and caches
- * the weight force, which fixed update adds while manualGravity is on. Axis locks are applied to
- * each step rather than to the destination.
+ * MovePosition for kinematic bodies. Late update clamps this transform into range, drops the speed
+ * that points out of range and caches the weight force, which fixed update adds while manualGravity
+ * is on. Axis locks are applied to the distance of each step rather than to the destination, so a
+ * locked axis does not slow the free ones. A held body is stopped once it reaches the destination.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public Vector3 velocity;
     public float powerCutOff = 1.0f;
     public bool manualGravity = true;
+
+    // Clamp corrections up to this size count as rounding noise, not as a limit being hit.
+    private const float limitTolerance = 0.00001f;
 
     private Vector3 force = new Vector3();
 
@@ -46,7 +50,7 @@
     }
 
     /// <summary>
-    /// Skips blockAxes, because locked axes are zeroed per step in DispatchOnFixedUpdate.
+    /// Skips blockAxes, because remainingOnFreeAxes leaves the locked axes out of every step.
     /// </summary>
     protected override void moveObject(Vector2 coords)
     {
@@ -79,10 +83,65 @@
     }
     public override void DispatchOnLateUpdate()
     {
-        transform.position = clampMinMax(transform.position);
+        Vector3 current = transform.position;
+        Vector3 clamped = clampMinMax(current);
+        transform.position = clamped;
+        stopAtLimit(clamped - current);
         // Weight force is mass times gravity, applied later in the fixed update.
         force = Physics.gravity * rigBody.mass;
      
+    }
+
+    /// <summary>
+    /// Drops the speed that carries the body further out of range. The correction is what the clamp
+    /// has just added to the position.
+    /// </summary>
+    private void stopAtLimit(Vector3 correction)
+    {
+        // The clamp acts on this transform, so a body on another object keeps its speed.
+        if (rigBody.isKinematic || rigBody.gameObject != gameObject)
+        {
+            return;
+        }
+        Vector3 vel = rigBody.velocity;
+        Vector3 kept = new Vector3(
+            speedWithinLimit(vel.x, correction.x),
+            speedWithinLimit(vel.y, correction.y),
+            speedWithinLimit(vel.z, correction.z));
+        // Written only on a change, so that a sleeping body is not disturbed every frame.
+        if (kept != vel)
+        {
+            rigBody.velocity = kept;
+        }
+    }
+
+    private static float speedWithinLimit(float speed, float correction)
+    {
+        // A speed against the correction points out of range.
+        bool outwards = speed * correction < 0.0f;
+        if (outwards && Mathf.Abs(correction) > limitTolerance)
+        {
+            return 0.0f;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Distance left to the destination, with locked axes at zero. They neither take a share of the
+    /// step nor keep the body from arriving.
+    /// </summary>
+    private Vector3 remainingOnFreeAxes(Vector3 from)
+    {
+        Vector3 remaining = destination - from;
+        if (!moveOnX)
+        {
+            remaining.x = 0.0f;
+        }
+        if (!moveOnY)
+        {
+            remaining.y = 0.0f;
+        }
+        return remaining;
     }
 
     public void DispatchOnFixedUpdate()
@@ -91,14 +150,15 @@
         {
             rigBody.AddForce(force, ForceMode.Force);
         }
-        if (fingerDown != -1 && destination != movableObject.transform.position)
+        // Runs at the destination too: the step is zero there, which stops a held body.
+        if (fingerDown != -1)
         {
             // A step is fixedDeltaTime*0.01*moveSpeed, capped at the remaining distance. With
             // fixedDeltaTime 0.02 and moveSpeed 8, the step is 0.0016 and vel is 0.0016/0.02 =
             // 0.08 units per second.
             const float diff = 0.01f;
-            Vector3 differentialToReachCoords = destination - movableObject.transform.position;
             Vector3 objPos = movableObject.transform.position;
+            Vector3 differentialToReachCoords = remainingOnFreeAxes(objPos);
             Vector3 diffDir = differentialToReachCoords.normalized;
             float step = Time.fixedDeltaTime * diff * moveSpeed;
             float sqrD = differentialToReachCoords.sqrMagnitude;
@@ -111,16 +171,7 @@
             Vector3 oneStep = diffDir * step;
             Vector3 vel = oneStep / Time.fixedDeltaTime;
             Vector3 newPos = objPos + oneStep;
-            if (!moveOnX)
-            {
-                vel.x = 0.0f;
-                newPos.x = objPos.x;
-            }
-            if (!moveOnY)
-            {
-                vel.y = 0.0f;
-                newPos.y = objPos.y;
-            }
+            // The step is already zero on locked axes, so vel and newPos need no correction.
             if (rigBody != null)
             {
                 if (!rigBody.isKinematic)
@@ -129,7 +180,8 @@
                     velocity = rigBody.velocity;
                     rigBody.velocity = vel;
                 }
-                else
+                // Tests the distance, because a slow but valid step could compare equal to zero.
+                else if (differentialToReachCoords != Vector3.zero)
                 {
                     rigBody.MovePosition(newPos);
                 }
